When a button has multiValues set and both stringMessage and floatMessage are filled in, DoAction tells the WorldEvent one value and hands the target another: the report carries the float, while the target receives the string. Whatever reads the reports is then told about a command that never ran in that form. The report should always carry the value the target receives. What targets receive today must stay as it is, as must reports for buttons with only one value filled in and for buttons without multiValues. The comments should state which value wins.

DoAction does two things with the configured value: it reports the command through ReportedCommand on the WorldEvent, and it sends functionName to targetObj. Each step picks the value for itself from the three public fields. The reporting branch asks first whether floatMessage is non-zero, then whether stringMessage has any length, and falls back to intMessage. The sending branch asks about stringMessage first, then floatMessage, then intMessage. The existing comment even records this difference, but nothing suggests that anyone benefits from it.

The two orders only disagree when multiValues is set, stringMessage is not empty and floatMessage is not zero. Take functionName "ShowInfo" with stringMessage "gold", floatMessage 2 and intMessage 0. Under the present lines the WorldEvent hears "ShowInfo" with "2", while the target gets ShowInfo with the string "gold". The report therefore describes a call that did not happen. With the new lines both steps use "gold". If stringMessage is empty and floatMessage is 2, both sides already agree on 2, and they still do afterwards.

One of the two orders has to give way, and I keep the one used for sending. The message is what makes the button do its work: the receiving method is written for a certain argument type, and switching a doubly configured button from a string to a float could break that method. The report only describes the command, so it should follow what is sent. That leaves every target with exactly the argument it gets now, and the only visible difference is the reported text in the conflicting case.

The smallest repair would be to swap the first two conditions in the reporting branch. That fixes today's mismatch but leaves two copies of the same choice, which is how they came to differ in the first place. I prefer to make the choice in one private method, MessageValue, and let DoAction call it once per press. The result goes into a local variable, and both the report and the message are built from it, so they cannot drift apart again.

The three candidates have different types, so MessageValue returns object. That suits SendMessage, whose value parameter is already an object: a float or an int is boxed on its way in today as well, and the receiver still sees a float or an int. For the report I call ToString on the boxed value, which runs the same float or int conversion as the present direct calls, and for a string it returns the string itself. A button with only intMessage set to 3 still reports "3" and sends the int 3, and one with all three fields unset still reports "0" and sends 0.

With the choice moved out, the two separate checks of multiValues can become one. The branch without multiValues keeps reporting string.Empty and calling SendMessage with just the name, so a receiver without parameters is unaffected. In both branches the report still goes out before the message. That order matters, because whatever listens to the WorldEvent may expect to hear of a command before its effects appear.

Two small consequences are worth knowing. If handling a report were to change the button's own fields, the present code would send the changed value, whereas the new code sends the one that was reported; that probably never happens, and agreement is the point here. Also, a stringMessage that is null already makes the press fail, since its Length is read on the way to sending. With a non-zero floatMessage the failure now comes before the report instead of after it, so no report goes out for a message that was never sent. I add no special handling for null, as that is a separate question.

Callers need nothing new. The public fields keep their names and types, so code that fills them in, such as the ending panel writing intMessage on its quest button, compiles and behaves as before. The rule for which field wins is currently only discoverable by reading the branches, so I state it beside the fields, where someone configuring a button will look. The header comment should also say that the report and the message share their value, and the old remark about the differing orders has to go because it becomes false.

A test should fill in both stringMessage and floatMessage, press the button, and check that the reported text and the received argument are both the string. Beside it belong a float-only case and an int-only case that check the argument's type as well as the reported text, and a case without multiValues where the report is empty and the target is called without an argument. It still has to be checked whether anything reading the WorldEvent relies on the float from a button with both fields filled in; if so, that reader is matching a value its target never receives.

@@ -1,6 +1,7 @@
 /*
- * Runs a configured button command. DoAction reports it to the WorldEvent on the DataSet object,
- * sends functionName to targetObj and plays a sound. It then disables the Button, and Update
+ * Runs a configured button command. DoAction reports it to the WorldEvent on the DataSet object
+ * and sends functionName to targetObj, both with the same value when multiValues is set, and
+ * plays a sound. It then disables the Button, and Update
  * re-enables it after a lockout of about half a second.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	public bool multiValues;
 	public GameObject targetObj;
 	public string functionName;
+	// With multiValues set, only one of these is used: stringMessage if it is not empty, then
+	// floatMessage if it is not zero, then intMessage.
 	public string stringMessage;
 	public float floatMessage;
 	public int intMessage;
@@ -32,29 +35,13 @@
 		// Nothing happens while a panel is vanishing or during the lockout.
 		if( !dataSet.panelVanishing && !doIt ) {
 			if( multiValues ) {
-				// The report checks float before string, while the message sent below checks
-				// string first.
-				if( floatMessage != 0 ) {
-					GameObject.Find("DataSet").GetComponent<WorldEvent>().ReportedCommand(functionName, floatMessage.ToString());
-				} else if( stringMessage.Length > 0 ) {
-					GameObject.Find("DataSet").GetComponent<WorldEvent>().ReportedCommand(functionName, stringMessage);
-				} else {
-					GameObject.Find("DataSet").GetComponent<WorldEvent>().ReportedCommand(functionName, intMessage.ToString());
-				}
+				// Picked once, so that the report always names the value the target receives.
+				object message = MessageValue();
+				GameObject.Find("DataSet").GetComponent<WorldEvent>().ReportedCommand(functionName, message.ToString());
+				targetObj.SendMessage(functionName, message);
 			} else {
 				GameObject.Find("DataSet").GetComponent<WorldEvent>().ReportedCommand(functionName, string.Empty);
-			}
-			
-			if( !multiValues ) {
 				targetObj.SendMessage(functionName);
-			} else {
-				if( stringMessage.Length > 0 ) {
-					targetObj.SendMessage(functionName, stringMessage);
-				} else if( floatMessage != 0 ) {
-					targetObj.SendMessage(functionName, floatMessage);
-				} else {
-					targetObj.SendMessage(functionName, intMessage);
-				}
 			}
 			
 			// Names containing Create or Make get a different click sound.
@@ -71,6 +58,19 @@
 	}
 	
 	
+	// The one configured value that goes with functionName when multiValues is set.
+	object MessageValue()
+	{
+		if( stringMessage.Length > 0 ) {
+			return stringMessage;
+		} else if( floatMessage != 0 ) {
+			return floatMessage;
+		} else {
+			return intMessage;
+		}
+	}
+	
+	
 	void Update () {
 		if( checkingReTimes > 0 ) {
 			checkingReTimes -= Time.deltaTime;
